Starting a session for a Graph audit log that has no table yet can leave the log half set up. If the table gets created but its date index does not, every later session finds the table and never creates the index. If the table itself fails, the log is still listed in the index with nothing behind it. Two sessions starting the same new log at once can also collide, and one of them fails.

Setting up a new log should be all or nothing, and a session that loses that race should simply carry on. Logs that already have a table should start as they do today.

StartSession does its preparation in separate steps. After Open it calls AddLogToIndex, then CreateTable, and only then BeginTransaction. Each step before that last call is its own Execute with no transaction around it, so whatever has succeeded is permanent the moment it returns. For a log that already has a table this hardly matters. For a brand new log there are three writes that only make sense together: the row that lists the log, the table, and the date index on the table.

The worst gap is inside CreateTable. The table script and the CREATE_INDEX_DATE script both sit under a single check that the table does not exist. If the first script succeeds and the second fails on a timeout or a dropped connection, the exception reaches the caller, but the table stays. The next StartSession sees the table, skips the whole block and goes on to a normal session. Nothing on that path looks at the date index again, so the log keeps working without it, and date range reads probably get slower as the table grows.

The order of the first two steps causes the second gap. The index row is written before the table is attempted, so a failing create script leaves a log listed with no table behind it. Any code that walks that index and reads each log probably stumbles on such a row.

The third weakness is the distance between the existence check and the create statement. Two sessions for the same new host and log can both be told that the table is missing. One creates it, and the other gets SQL Server error 2714, which says that the name is already taken. That error leaves StartSession even though the table it needs is now there.

I want the three writes to share one transaction. The obvious candidate is to move the existing BeginTransaction call to the top of StartSession, but I decide against it. The setup would then stay uncommitted for the whole session, holding locks on the new table and on the shared index row while entries are written, and a session abandoned later would take the log's setup away with it. A short transaction that ends before the session's own one begins keeps the two concerns apart.

I open and close that short transaction with plain Transact-SQL sent through Execute, the same call that already runs the scripts. Everything between Open and BeginTransaction works on the connection that Open prepares, so a BEGIN TRANSACTION sent as its own batch covers the batches after it. SQL Server treats CREATE TABLE and CREATE INDEX as transactional, so a rollback removes both. I could glue the scripts into one large batch instead, but keeping them as separate calls means each runs exactly as it does now, and the exception for a failing one is still its own.

Compensating by hand, dropping the table when the index script fails, is the other option the code suggests. It needs a drop statement with the right quoting for the table name, and it does nothing when the process dies between the two steps. With a transaction the server cleans up by itself once the connection is gone.

Inside the transaction I put the table first, the date index second and the log index row last. Two sessions racing for the same log then meet at the very first statement, before either has touched the shared index. The second one waits for the first to finish. If the first commits, the second gets 2714, and if the first rolls back, the second simply creates everything.

On 2714 I do not trust the number alone. The create script also receives a fresh Guid string, probably for a constraint name, and a clash on any object name gives the same error. So after rolling back I ask TableExists again. Only when the table is really there does the session treat the log as an existing one and write its index row. In every other case the original exception is rethrown with a bare throw, so callers still see the same exception type and number for a genuine failure.

The rollback itself must not hide the cause. If the connection is broken, sending a rollback fails too, and letting that second exception escape would replace the useful one. I therefore swallow failures of the rollback statement only, which is safe because the server discards an open transaction when its connection ends. The statement also tests @@TRANCOUNT first, since some errors make the server roll back before the client has a chance to.

Take host "c" and log "L" with no table, and let the date index script fail once. Under the present lines the first StartSession throws and leaves the index row and the table behind, and the second finds the table and finishes without the date index. Under the new lines the first StartSession throws the same error and leaves neither table nor row, so the second one finds no table and creates all three. Now let two sessions start "c" and "L" together. Today the slower one throws 2714, whereas afterwards it rolls back, sees the table, adds the index row and begins its session normally.

The hash column check stays outside the new transaction. It runs whenever HashMode is on, for existing tables too, so a failure there is picked up by the next session anyway. It becomes a step of its own that StartSession calls after the log is prepared and before BeginTransaction, which is where it falls today. For an existing log the one difference is that the existence check now comes before the index row is written, and both still happen on every start. The index script already runs on every start, so repeating it after a lost race asks nothing new of it.

Tables that already lack their date index are not repaired here. Detecting them means inspecting the catalog for an index whose name contains a random Guid, and building an index on a large production table during StartSession is a decision that deserves its own discussion. The constructors keep their signatures, so the factory that builds this repository, with or without the data provider's name, needs no change.

Tests should run against a real SQL Server database, because the guarantee rests on the server's transaction behaviour. One should make the date index script fail, for instance with a database trigger that rejects CREATE INDEX, and check that neither the table nor the index row survives and that a later start creates everything. Another should start two sessions for the same new log in parallel and expect both to succeed with a single table. A third should cover an existing log whose index row has been removed, and check that the row comes back.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads Graph audit log entries in SQL Server, one table per client id and log name.
  * The constructors fix the host, log, table name and log type. StartSession then opens the
- * connection, adds the log to an index, creates the table if needed and begins a transaction, and
+ * connection, sets up the table, date index and index row of a new log as one unit, or adds just
+ * the index row for a log that has its table, then begins the session transaction, and
  * WriteToSession is meant to follow. Writes insert a row and take the new identity as the entry's
  * Id; when custom columns are present, one specific error number triggers a single retry after
  * AddColumns. In hash mode the last stored row is checked first so a hash can be written for the
@@ -31,6 +32,28 @@
 		/// </summary>
 		private GraphAuditLogTypes type;
 
+		/// <summary>
+		/// SQL Server error number for an object name that is already taken in the database.
+		/// </summary>
+		private const int ObjectAlreadyExistsError = 2714;
+
+		/// <summary>
+		/// Opens the short transaction around the setup of a new log. It ends before the session
+		/// transaction begins.
+		/// </summary>
+		private const string BeginSetupSql = "BEGIN TRANSACTION";
+
+		/// <summary>
+		/// Makes the table, the date index and the index row of a new log permanent together.
+		/// </summary>
+		private const string CommitSetupSql = "COMMIT TRANSACTION";
+
+		/// <summary>
+		/// Undoes an unfinished setup. The count is tested because some errors make the server
+		/// roll back on its own.
+		/// </summary>
+		private const string RollbackSetupSql = "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION";
+
 		protected override string DeleteIndexSql
 		{
 			get
@@ -103,28 +126,40 @@
 		private void AddLogToIndex()
 		{
 			string sql = string.Format(SqlServerResources.INSERT_GRAPH_AUDIT_LOG_INDEX, this.db.EscapeString(this.Host), this.db.EscapeString(this.LogName));
-			// Runs at each StartSession, before the table is created.
+			// Runs at each StartSession: inside the setup transaction for a new log, on its own
+			// for a log that already has its table.
 			this.db.Execute(sql);
 		}
 
-		private void CreateTable()
-		{
-			if (!this.db.TableExists(this.table))
-			{
-				string identityName = Guid.NewGuid().ToString();
-				// model.Unicode selects the create script, and a fresh Guid string is passed to
-				// both the table script and the date index script.
-				string sql = string.Format((this.model.Unicode ? SqlServerResources.CREATE_TABLE_GRAPH_AUDIT_LOG_UNICODE : SqlServerResources.CREATE_TABLE_GRAPH_AUDIT_LOG), this.table, identityName);
-				this.db.Execute(sql);
-				sql = string.Format(SqlServerResources.CREATE_INDEX_DATE, this.table, identityName);
-				this.db.Execute(sql);
-			}
+		/// <summary>
+		/// Creates the table of a new log. Only CreateNewLog calls this, inside the setup
+		/// transaction.
+		/// </summary>
+		private void CreateTable(string identityName)
+		{
+			// model.Unicode selects the create script.
+			string sql = string.Format((this.model.Unicode ? SqlServerResources.CREATE_TABLE_GRAPH_AUDIT_LOG_UNICODE : SqlServerResources.CREATE_TABLE_GRAPH_AUDIT_LOG), this.table, identityName);
+			this.db.Execute(sql);
+		}
+
+		private void VerifyHashColumns()
+		{
 			if (this.model.HashMode)
 			{
 				// Hash columns are checked whenever HashMode is on, even for an existing table,
 				// and findings go to Log.
 				ClsMiscellaneous.SqlServerVerifyExistenceHashColumns(this.db, SqlServerResources.ALTER_TABLE_ADD_COLUMN_HASH, this.table, new Action<Level, string, Dictionary<string, object>>(this.Log));
 			}
+		}
+
+		/// <summary>
+		/// Creates the date index of a new log. A failure here must also undo the table, because
+		/// later sessions look only at whether the table exists.
+		/// </summary>
+		private void CreateDateIndex(string identityName)
+		{
+			string sql = string.Format(SqlServerResources.CREATE_INDEX_DATE, this.table, identityName);
+			this.db.Execute(sql);
 		}
 
 		protected override GraphAuditLogEntry CreateInstance(DbDataReader dr)
@@ -171,6 +206,71 @@
 			}
 			graphAuditLogEntry.LoadMetaDataIntoColumnValues(this.type);
 			return graphAuditLogEntry;
+		}
+
+		/// <summary>
+		/// Creates the table, the date index and the index row of a new log in one transaction.
+		/// Returns false when another session has created the same log in the meantime; any other
+		/// failure is rethrown after the rollback.
+		/// </summary>
+		private bool CreateNewLog()
+		{
+			// The same fresh Guid string is passed to the table script and the date index script.
+			string identityName = Guid.NewGuid().ToString();
+			this.db.Execute(BeginSetupSql);
+			try
+			{
+				// The table comes first, so that sessions racing for the same log meet here,
+				// before either of them has touched the shared index.
+				this.CreateTable(identityName);
+				this.CreateDateIndex(identityName);
+				this.AddLogToIndex();
+				this.db.Execute(CommitSetupSql);
+				return true;
+			}
+			catch (SqlException ex)
+			{
+				this.RollbackSetup();
+				// The error number alone does not say which object name was taken, so the table
+				// is looked up again before the failure is taken for a lost race.
+				if (ex.Number != ObjectAlreadyExistsError || !this.db.TableExists(this.table))
+				{
+					throw;
+				}
+				return false;
+			}
+			catch (Exception)
+			{
+				this.RollbackSetup();
+				throw;
+			}
+		}
+
+		private void RollbackSetup()
+		{
+			try
+			{
+				this.db.Execute(RollbackSetupSql);
+			}
+			catch (Exception)
+			{
+				// Fails mainly when the connection is lost, and then the server discards the
+				// transaction itself. The error that led here is the one worth reporting.
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that the log has its table and is listed in the index.
+		/// </summary>
+		private void PrepareLog()
+		{
+			if (!this.db.TableExists(this.table) && this.CreateNewLog())
+			{
+				// The index row was written together with the table.
+				return;
+			}
+			// The table was there from the start or comes from a session that was faster.
+			this.AddLogToIndex();
 		}
 
 		private void Initialize(string host, string log)
@@ -186,11 +286,14 @@
 
 		public void StartSession()
 		{
-			// The connection opens first, then the index row and table are created, and only then
-			// does the transaction begin.
+			// The connection opens first, then the log is prepared. The setup of a new log is
+			// committed before the session transaction begins, so it does not depend on how the
+			// session ends.
 			this.Open();
-			this.AddLogToIndex();
-			this.CreateTable();
+			this.PrepareLog();
+			// The hash columns are checked at every start, so they need no part in the setup
+			// transaction.
+			this.VerifyHashColumns();
 			this.db.BeginTransaction();
 		}
 
